The options popup can only end by tapping one of its buttons. If the user presses the hardware back button or taps outside the popup, the plugin closes the page, but the call waiting for the user's choice never returns, so the screen that opened the popup hangs halfway through its flow. Leaving the popup that way should count as a cancel, the same answer the "Dismiss" button already gives. Screens that need a real choice should be able to turn this off, so that back and outside taps are ignored.

DisplayPopup pushes the page, then calls GetOption to create a TaskCompletionSource and awaits its task. Only Option_Clicked ever completes that source: it maps a "Dismiss" button to "Cancel", sets the result and nulls the field. DisplayPopup then pops the page and hands the string back to the view models, which await it and branch on the answer.

Nothing handles the two other ways a PopupPage can go away. The class overrides neither OnBackButtonPressed nor OnBackgroundClicked. The popup plugin's default behaviour closes the page on a background tap, and on a back press as well. When that happens the TaskCompletionSource is never completed. The await in DisplayPopup stays pending forever, and so does the caller's "var response = await menu.DisplayPopup()". Nothing crashes. The rest of the handler after the await simply never runs, and that is easy to miss.

What I want is for both gestures to produce the cancel answer, "Cancel", the one callers already get from a Dismiss button. The callers compare the result against specific option strings, so "Cancel" should probably fall through to doing nothing, as it does today. Some popups, such as the time-cap editor with its "Set" button, might prefer to force a choice. For those I add a public IsDismissable property. It defaults to true, and when it is false both gestures are swallowed. A property is a better fit than another constructor parameter. The constructor already takes optional strings followed by a params array, so a bool slotted in there would clash with existing call sites such as new OptionsPopupPage(ACTION.Timer, OPTION.Pause, OPTION.Stop).

I move the completion logic into one private helper, CompleteOption, that Option_Clicked and both overrides share. It returns false when there is no pending source. It also clears the field before calling SetResult, not after. A TaskCompletionSource may run its continuation inline, and here that continuation is the rest of DisplayPopup, which starts popping the page. If the field is cleared first, a second click or back press that arrives during the pop finds nothing to complete and cannot call SetResult twice. "Cancel" becomes a private constant, so the Dismiss mapping and the new paths cannot drift apart.

The overrides must not let the plugin close the page itself. DisplayPopup always calls PopPopupAsync after the await. If the plugin also removed the page, DisplayPopup would pop a second time and remove whatever lies beneath the popup, or throw. So OnBackgroundClicked returns false, which tells the plugin not to close, and OnBackButtonPressed returns true, which marks the press as handled. In both cases the answer is delivered through the task, and DisplayPopup does the single pop as before. Another option would be to let the plugin close the page and skip the pop in DisplayPopup. But then the closing would be split across two owners, and a button click would need a different path from a gesture.

There is a timing gap to close as well. GetOption runs only after PushPopupAsync finishes. A back press or tap during the push animation would find _taskCompletionSource null, and since the overrides no longer close the page, the gesture would just be ignored. To avoid that, DisplayPopup creates the task first and awaits it after the push. The effect is that a button tapped during the push animation now counts too, where before it was silently dropped. I consider that part of the same fix, not a separate behaviour change.

Here is an example. A view model builds new OptionsPopupPage("Settings", countdownOption, indicationsOption, clockOption) and the user taps the dimmed area. Today the page disappears and the response variable is never assigned. With the change, OnBackgroundClicked completes the task with "Cancel" and returns false. DisplayPopup pops the page and returns "Cancel", and the caller continues. With IsDismissable set to false, the same tap leaves the popup open and the task pending until a button is pressed. If the user taps a button labelled "Dismiss", the result is still "Cancel", and a "+1 min" button still returns "+1 min".

There are some edge cases. If a back press and a button click arrive almost together, the first one wins and the second finds the field null, so CompleteOption returns false. Neither override then needs to do anything more, because the pop is already under way. A page pushed some other way than DisplayPopup has no pending source. It now ignores back and background taps instead of closing. Every use I know of goes through DisplayPopup, so that should be acceptable. The Dismiss text check is still a plain comparison on btn.Text. I leave it as it is, because callers create that button by name.

A test should pin down several behaviours. A back press or background tap on a shown, dismissable popup makes DisplayPopup return "Cancel" and pops exactly one page. With IsDismissable false, the popup stays and the task stays incomplete. A button click followed by a back press yields the button's text and does not throw. A gesture during the push animation is not lost.

Beyond these parts of the class, nothing else changes. The grid layout, the button creation in CreateButtons and AddButtons, and the constructor's handling of the title and highlighted buttons stay as they are. Existing call sites compile unchanged, because the new property is optional and defaults to the dismissable behaviour.

@@ -25,6 +25,13 @@
         private List<GridButton> _buttons;
         private TaskCompletionSource<string> _taskCompletionSource;
 
+        private const string CancelOption = "Cancel";
+
+        // When true (the default) the back button or a tap outside the popup closes it
+        // and DisplayPopup returns "Cancel". When false both are ignored and the user
+        // has to pick one of the buttons.
+        public bool IsDismissable { get; set; } = true;
+
         [GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private StackLayout lblAppName;
         [GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
@@ -138,15 +145,41 @@
 
         private void Option_Clicked(object sender, EventArgs e)
         {
-            if (_taskCompletionSource != null)
-            {
-                var btn = (Button)sender;
-
-                var option = btn.Text == "Dismiss" ? "Cancel" : btn.Text;
-
-                _taskCompletionSource.SetResult(option);
-                _taskCompletionSource = null;
-            }
+            var btn = (Button)sender;
+
+            var option = btn.Text == "Dismiss" ? CancelOption : btn.Text;
+
+            CompleteOption(option);
+        }
+
+        private bool CompleteOption(string option)
+        {
+            if (_taskCompletionSource == null)
+                return false;
+
+            // Clear the field first: SetResult may resume DisplayPopup inline.
+            var taskCompletionSource = _taskCompletionSource;
+            _taskCompletionSource = null;
+            taskCompletionSource.SetResult(option);
+            return true;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsDismissable)
+                CompleteOption(CancelOption);
+
+            // Always handled here; DisplayPopup pops the page once the option is set.
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            if (IsDismissable)
+                CompleteOption(CancelOption);
+
+            // Never let the plugin close the page itself, or DisplayPopup would pop it a second time.
+            return false;
         }
 
         Task<string> GetOption()
@@ -157,8 +190,10 @@
 
         public async Task<string> DisplayPopup()
         {
+            // Create the pending option before pushing so a dismissal during the animation is not lost.
+            var optionTask = GetOption();
             await Navigation.PushPopupAsync(this);
-            string option = await GetOption();
+            string option = await optionTask;
             await Navigation.PopPopupAsync();
             return option;
         }
